The change percentage and last price labels in the most-traded table are raw number dumps. A change can fill its cell with a long run of decimals, a very small price appears in scientific notation, and a missing figure can read "NaN". Traders should be able to scan these columns at a glance.

Show the change with two decimals and no minus sign on a rounded zero. Show the last price in ordinary decimal notation, up to ten decimals without trailing zeros. Leave the label empty when either figure is not a finite number. Symbol and trade count labels, and the values handed back alongside the labels, must stay as they are.

The labels come from getColumnLabel, which fetches the cell through getValue and returns value?.ToString() ?? string.Empty. That is right for a symbol or a trade count, but the other two columns hold a change percentage and a last price. For a double, the parameterless ToString writes every significant digit it considers necessary, switches to an exponent for small magnitudes, and spells out NaN and the infinities. None of that suits a narrow market table.

Two inputs show the problem, assuming a culture with a decimal point. A change of 1.23456789 is labelled "1.23456789" today, and a last price of 0.0000125 is labelled "1.25E-05". With a format chosen per column, the same inputs give "1.23" and "0.0000125". A change of double.NaN is labelled "NaN" today and becomes an empty string, which is what the method already returns for a null value.

I want to keep the class's existing shape, where static arrays run parallel to the columns. A labelFormats array next to comparingTypes and columns fits that, with null meaning that the value's own ToString is good enough. Rounding inside getValue would be the wrong place, because the same object leaves getColumnLabel through the out parameter and is probably what the table sorts on. Two changes of 1.231 and 1.234 should share the label "1.23" and still be distinguishable as values. So only the returned string changes, and value is still assigned straight from getValue.

For the change column, a simple "0.00" has one awkward case: on newer runtimes, -0.004 comes out as "-0.00". A three-section format, "0.00;;0.00", avoids this. The empty second section sends negative numbers through the first one with their sign, so -1.5 still reads "-1.50". A number that rounds to zero uses the third section and reads "0.00" on every runtime.

The last price should not get a fixed number of decimals, because instruments quote at very different precisions and one fixed number would either cut digits off or pad with zeros. The format "0.##########" keeps up to ten decimals, drops trailing zeros and never uses an exponent. A price of 101.25 therefore keeps the label "101.25". The limit is that a price below half of the tenth decimal would read "0", which I accept for this table. Using the instrument's own tick precision would be more exact, but it would tie every label to an instrument lookup, and I would first have to check what that type offers.

The formatting goes through IFormattable, so it does not depend on the exact numeric type that MostTradedData returns. The non-finite check is specific to double, which is probably the type of both figures since the file sorts them as Double; that is worth confirming. Passing null as the format provider keeps the current culture, just as the parameterless ToString does, so a user with a decimal comma still sees a decimal comma.

Column indexes need some care, because getColumnLabel currently gives an empty label for an index getValue does not know, and a bare array access would turn that into an exception. I therefore check both ends of the range before reading labelFormats, and anything outside it falls through to the present expression. A null symbol takes the same path and still yields an empty string. The comments also have to follow: the header says the labels are a plain ToString, and the note above columns lists what its order must match, which now includes labelFormats.

A test should pin the labels for 1.23456789, -1.5 and -0.004 in the change column, and for 0.0000125 and 101.25 in the last price column, under a fixed culture. It should also check that NaN and both infinities give an empty label, that the out value is still the unrounded number, that symbol and trade count labels match their ToString, and that indexes -1 and 4 still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Models one row of a four-column most-traded table on top of MostTradedData. getValue returns
- * symbol, trade count, change percentage and last price by index, getColumnLabel shows each
- * value's plain ToString, and GetDataType reads a static array that runs parallel to the static
+ * symbol, trade count, change percentage and last price by index, getColumnLabel turns each value
+ * into text with the column's label format, and GetDataType reads the sort type. Sort types and
+ * label formats are static arrays that run parallel to the static
  * columns. GetCurrentInstrument resolves the row's instrument through the connection's instrument
  * cache by tradable id and route id. A static counter gives every row an id.
  */
@@ -27,6 +28,10 @@
         private static Int32 itemCounter = 0;
         private static QuickTableComparingType[] comparingTypes;
         private static ColumnParams[] columns;
+        /// <summary>
+        /// Numeric format of each column's label. Null means the value's plain ToString.
+        /// </summary>
+        private static string[] labelFormats;
 
         /// <summary>
         /// Set once in the constructor.
@@ -62,8 +67,19 @@
                 QuickTableComparingType.Double
             };
 
-            // The first argument is each column's key. The order must match comparingTypes and
-            // getValue.
+            // Entry i is the label format of column i. The third section of the change format keeps
+            // a small negative change from showing as "-0.00". The last price keeps up to ten
+            // decimals and never switches to scientific notation.
+            labelFormats = new string[]
+            {
+                null,
+                null,
+                "0.00;;0.00",
+                "0.##########"
+            };
+
+            // The first argument is each column's key. The order must match comparingTypes,
+            // labelFormats and getValue.
             columns = new ColumnParams[]
             {
                 new ColumnParams("AdditionalProperty.Instrument",
@@ -178,9 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the cell. The out value stays the unrounded one from getValue.
+        /// </summary>
         public String getColumnLabel(int column, out Object value)
         {
             value = getValue(column);
+
+            // NaN and infinity are not figures a user can read, so the cell stays empty.
+            if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+            {
+                return string.Empty;
+            }
+
+            bool hasFormat = column >= 0 && column < labelFormats.Length && labelFormats[column] != null;
+            IFormattable formattable = value as IFormattable;
+            if (hasFormat && formattable != null)
+            {
+                // A null provider means the current culture, as in the plain ToString.
+                return formattable.ToString(labelFormats[column], null);
+            }
+
             // A null symbol also shows as an empty string.
             return value?.ToString() ?? string.Empty;
         }
